Reading a postage payment option or component weight source at a position that does not exist fails with a generic range error. It names neither the list, the index requested nor the number of entries. Callers need those facts in the error, and the exception type must stay the same.

Both getters pass the index straight to List[index] and cast the result. When the index is bad, the exception comes from the underlying list, which knows nothing about postage payment options or weight sources, so its text can only be generic. These are COM-visible collections, and a COM client mostly gets just an error code and that text, with no useful stack trace. The lists are filled from XML, so their length depends on the data, and a caller who guesses wrong has no way to see from the error what was actually there.

I want the check in each getter, ahead of the cast, because that is where the element name, the index and Count are all at hand. Catching the list's exception and rethrowing it would reach the same text by a longer route. Returning null for a missing entry would hide the mistake and change what callers get. The type stays ArgumentOutOfRangeException with "index" as the parameter name, so handlers that catch it by type keep working; only the message differs.

Take a payment option list with three entries and a client that counts from 1. Index 3 today gives the list's generic range error. With the check it says "No PresortPostagePaymentOption at index 3; the list holds 3 item(s), counted from 0.", which points at the off-by-one directly. Index 2 passes the check and returns the third item as before. On an empty weight source list, index 0 reports 0 item(s), which tells the caller that the data held nothing rather than that the index was odd.

The setter still assigns through List[index] and keeps the generic error; reading by position is the case that matters here. The comment saying the exception comes from the underlying list stops being true for the first getter and needs rewording. A test should pin down -1, Count and 0 on an empty list for both collections, checking type and message, plus a valid last index.

@@ -68,8 +68,15 @@
         {
             get
             {
-                // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the
-                // underlying list.
+                // An index outside 0..Count-1 throws ArgumentOutOfRangeException. The message names
+                // the list, the index and the count, since COM clients see little else.
+                if (index < 0 || index >= Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index"
+                        , "No PresortPostagePaymentOption at index " + index
+                        + "; the list holds " + Count + " item(s), counted from 0.");
+                }
+
                 return ((PresortPostagePaymentOptionItem)List[index]);
             }
             set
@@ -166,6 +173,14 @@
         {
             get
             {
+                // A bad index is reported with the list name, the index and the count.
+                if (index < 0 || index >= Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index"
+                        , "No PresortComponentWeightSource at index " + index
+                        + "; the list holds " + Count + " item(s), counted from 0.");
+                }
+
                 // Throws InvalidCastException only if an entry is not this item type, which the
                 // typed Add and setter prevent.
                 return ((PresortComponentWeightSourceItem)List[index]);
